A one-off database sync can only be requested for right away: it always gets a window of 0 to 10 seconds and runs in any network state, even with no connection. Let the caller say how long to hold the sync back and, if wanted, that it must wait for a connection or an unmetered one. Existing one-off requests must keep behaving as they do today.

ScheduleOneOff takes nothing but a context, and everything about the timing and the conditions is baked into the builder chain: SetExecutionWindow(0, 10) and SetRequiredNetwork(Task.NetworkStateAny). A caller who wants a sync a few minutes from now, or only once there is a connection, has no way to say so. The second point matters most, because a database sync that comes due while the device is offline probably achieves nothing, and a one-off task has no next period to make up for it.

I want both choices on the existing method as optional parameters, not as a second scheduling method. SetUpdateCurrent(true) together with the single ONEOFF_TASK_TAG means there is only ever one pending one-off task, so a separate method would suggest an independent task that does not exist. The consequence is worth remembering: a later call with a different delay or network choice replaces the pending request, including a deferred one. That is the present behaviour of the tag, and I leave it alone.

For the network there are three cases to express, since today's default is "any state" and a plain boolean covers only two. A nullable wifiOnly fits: null keeps NetworkStateAny, false asks for NetworkStateConnected, true for NetworkStateUnmetered. I prefer that to an int parameter, which would make callers pass Task constants and would accept meaningless numbers. For the timing, a delay in seconds is simpler for a caller than a start and an end, and it cannot produce a window that ends before it starts for any sensible value. The length of 10 moves into a named constant, so the window stays as narrow as it is now wherever it begins.

With the new parameters left out, windowStart is 0 and the window is 0 to 10 in any network state, exactly what the builder gets now. With a delay of 300 and wifiOnly set to false, the window becomes 300 to 310 and a connection is required; under the present lines that request cannot be made at all, and the closest call gives 0 to 10 with no network condition. A delay of -5 is raised to 0, so it behaves like an immediate request and never hands the builder a negative start.

Source calls that pass only a context still compile and get the same task. The one use that would stop compiling is passing the method itself as a delegate that takes just a context, which I should search for, though it is unlikely. The main menu schedules only the repeating sync, with a period of 600, and is unaffected. A test should pin down the default window and network state, the shifted window for a positive delay, the clamping of a negative one, and the mapping of all three wifiOnly values. How the scheduler treats a task whose window closes before its network appears still has to be checked on a device.

@@ -25,6 +25,9 @@
         // it.
         public const string ONEOFF_TASK_TAG = "Briteria.Opera.DbSync.OneOff";
         public const string REPEAT_TASK_TAG = "Briteria.Opera.DbSync.Repeat";
+
+        // Seconds a one-off task's execution window stays open once its delay has passed.
+        private const long ONEOFF_WINDOW_LENGTH = 10;
 
         private static readonly string TAG = typeof(DbSyncService).Name;
 
@@ -73,17 +76,26 @@
 
         #region Static Methods
 
-        public static void ScheduleOneOff(Context context)
+        // delay is the number of seconds to hold the sync back, negative values count as 0.
+        // wifiOnly selects an unmetered network when true and any connected one when false; left
+        // at null, the task runs in any network state, even without a connection.
+        public static void ScheduleOneOff(Context context, long delay = 0, bool? wifiOnly = null)
         {
+            long windowStart = System.Math.Max(delay, 0L);
+            int requiredNetwork = Task.NetworkStateAny;
+            if (wifiOnly.HasValue)
+                requiredNetwork = wifiOnly.Value ? Task.NetworkStateUnmetered : Task.NetworkStateConnected;
+
             try
             {
-                // Window of 0 to 10 seconds and any network state; SetUpdateCurrent(true) replaces
-                // a pending task with the same tag instead of queuing a second one.
+                // The window opens after the delay, so by default it is 0 to 10 seconds;
+                // SetUpdateCurrent(true) replaces a pending task with the same tag, whatever its
+                // delay or network, instead of queuing a second one.
                 var task = new OneoffTask.Builder()
-                    .SetExecutionWindow(0, 10)
+                    .SetExecutionWindow(windowStart, windowStart + ONEOFF_WINDOW_LENGTH)
                     .SetService(Class.FromType(typeof(DbSyncService)))
                     .SetTag(ONEOFF_TASK_TAG)
-                    .SetRequiredNetwork(Task.NetworkStateAny)
+                    .SetRequiredNetwork(requiredNetwork)
                     .SetUpdateCurrent(true)
                     .Build();
 
